The kitchen camera's move methods only recognise a duration of exactly zero as "use the configured time". Any other value goes straight to the tween, including ones that are no length of time at all: a negative number, NaN or infinity. A caller that works out its time and lands slightly below zero gets a nonsensical move, although landing on zero would have been fine. Such durations should behave as zero does today, for every viewpoint. Ordinary positive durations, the default and zero itself must keep giving what they give now.

Every move method here has the same body: it hands one preset camera to TweenCamera together with the expression tweenTime == 0 ? cameraMoveTime : tweenTime. That one comparison is all the treatment a duration gets. It answers whether the caller asked for the configured time, and it never asks whether the value makes sense as a duration. The comment on MoveToFlyingRecipeCamera says so openly: durations are not range-checked, and -1 reaches TweenCamera unchanged.

The gap is wider than negative numbers. NaN compares unequal to everything, so NaN == 0 is false and the conditional picks tweenTime, which is NaN. Positive and negative infinity are not equal to zero either, so both pass through too. An equality test against a single value lets through every bad input except the one it names, and the one it names is in fact a legitimate request.

The most believable way to get there is arithmetic at the call site. Someone subtracts elapsed time from a budget and passes the remainder. If the remainder is exactly zero, the camera takes cameraMoveTime. If it is -0.01, the tween is told to run for -0.01 seconds. Two inputs that mean the same thing to the caller, no time left, part ways at the comparison. NaN and infinity come from a division with a zero denominator, which is rarer but just as easy to write.

What TweenCamera does with such a value still has to be checked, since it is inherited. I don't think the answer changes the decision. Each wrapper returns whatever TweenCamera returns, and a caller probably uses that float to time its next step, so a negative or NaN duration could well travel back out as a wait time. The wrappers are where the meaning of tweenTime is defined, so the wrappers are where a meaningless one should stop.

The next question is what a bad duration should become. Clamping to zero after the existing check would hand TweenCamera a duration of 0, which the wrappers do not do today for a zero argument unless cameraMoveTime is itself zero. It would also leave -0.01 and 0 behaving differently. Throwing an argument exception would be strict, but it would interrupt a cooking step over a camera move, and nothing in these methods reports errors that way. Falling back to cameraMoveTime is the rule the class already has for an argument that carries no time of its own, so I extend that rule.

That gives one condition: use tweenTime as given when it is greater than zero and not positive infinity, otherwise use cameraMoveTime. Written as a positive test it covers the awkward cases almost for free. NaN > 0 is false, so NaN falls through without a separate check. Negative infinity and every negative number fail the same comparison. Only positive infinity gets past it, hence the single extra call to float.IsPositiveInfinity. Had I written the reverse, tweenTime <= 0, NaN would slip through again, so the direction of the comparison matters and deserves a short comment.

The condition is now too long to repeat inside every wrapper, and repeating it is how one preset ends up with a different rule from the others. I put it in a private method, ResolveTweenTime, and have each move method pass its argument through it. Rejecting bad values in only a few popular methods would be smaller, but the comments promise one duration rule for all presets, and a caller should not need to know which viewpoints are careful.

With the field at its initializer of 2.0, MoveToDoorCamera(-1f) today evaluates -1 == 0 as false and calls TweenCamera with door and -1. Under the new rule -1 > 0 is false, so TweenCamera gets door and 2.0. MoveToDoorCamera(float.NaN) passes NaN today and 2.0 afterwards. If the Inspector holds 1.5 instead, both calls give 1.5, exactly as a zero argument would.

The valid inputs come out the same. The default of 0.5 is greater than zero and finite, so it is returned as is, and the oven model's calls, which pass 0.5f explicitly to the oven and oven zoom-in methods, hand over the same number as before. Zero fails the comparison and yields cameraMoveTime. Negative zero is not greater than zero, so it still falls back, as the equality test made it do. A tiny positive value such as 0.0001 is still taken literally; I see no basis for a minimum, since a near-instant cut is a reasonable thing to ask for.

I also leave very large finite values alone. An hour-long camera move is silly, but it is a real length of time, and any ceiling would be a number I made up. Infinity differs in kind: a move that takes forever never arrives, so it belongs with the values that cannot be honoured.

The fallback could be bad too, because cameraMoveTime is public and can be set in the Inspector. I considered checking it and decided against it. Zero there is a possible deliberate choice, and today it reaches TweenCamera as zero, so it must go on doing so. A negative setting is a configuration mistake, and replacing it would need a second default that overrides what the Inspector shows. The scope here is what callers pass in, and the field's comment should state plainly that the configured value is handed on without a check.

Several comments become false with this and have to move along with the code. The overview at the top and the comment on cameraMoveTime both say the fallback applies to exactly zero. The door method's comment describes exact float equality, and the flying recipe method's comment says -1 passes through unchanged. All four need to describe the new rule, and the last is a good spot to name -1, NaN and infinity as examples, since that is where a reader currently learns the opposite.

Nothing else about the methods needs to shift. Names, parameters, the 0.5 default and the returned value stay as they are, and each method keeps its own preset. The one difference a caller can notice is that a negative, NaN or infinite argument now produces a move of the configured length. Code that deliberately passed a negative number to get some special effect out of TweenCamera would lose it; I consider that unlikely, but a search for such calls is cheap.

A test should pin the duration that arrives at TweenCamera, probably through its return value or the tween it starts, whichever turns out to be observable. The useful inputs are 0.5, 0.0001, 0, negative zero, -1, NaN and both infinities, with cameraMoveTime set to something other than 2.0 so that a hard-coded fallback would be caught. The first two should come through unchanged and the rest should give the configured value. Running -1 through every move method is worthwhile too, because the likeliest slip is one wrapper that keeps the old comparison or is paired with the wrong preset.

@@ -3,7 +3,8 @@
  * Camera component assigned on this object. Awake claims a static singleton slot, runs the base
  * setup and switches off every assigned preset camera. After that, the public MoveTo methods are
  * the entry points: each one passes a single preset to the inherited TweenCamera along with a
- * duration. A duration of exactly zero is replaced by the shared cameraMoveTime, so callers can
+ * duration. A duration that is zero, negative, NaN or infinite is replaced by the shared
+ * cameraMoveTime, so callers can
  * ask for either a specific time or the configured one. Each MoveTo method returns the float that
  * TweenCamera returns, unchanged.
  */
@@ -30,8 +31,9 @@
         /// </summary>
         public static KitchenSceneMainCameraController Instance;
         /// <summary>
-        /// Fallback duration used by every MoveTo method only when its tweenTime argument is
-        /// exactly zero. With the default argument of 0.5 this value is not read at all. Because
+        /// Fallback duration used by every MoveTo method only when its tweenTime argument is zero,
+        /// negative, NaN or infinite. It is handed on as configured, without a check of its own.
+        /// With the default argument of 0.5 this value is not read at all. Because
         /// the field is public and serialized, a value set in the Inspector replaces the 2.0
         /// initializer.
         /// </summary>
@@ -252,29 +254,42 @@
         }
 
         /// <summary>
+        /// Decides the duration that every MoveTo method hands to TweenCamera. Only a positive,
+        /// finite tweenTime is used as given. Zero asks for the configured time, and negative, NaN
+        /// and infinite values are no usable length of time, so all of these give cameraMoveTime.
+        /// </summary>
+        private float ResolveTweenTime(float tweenTime)
+        {
+            // NaN fails the greater-than comparison, so it needs no check of its own.
+            if (tweenTime > 0 && !float.IsPositiveInfinity(tweenTime))
+                return tweenTime;
+            return cameraMoveTime;
+        }
+
+        /// <summary>
         /// Every MoveTo method follows this shape. With no argument, 0.5 is passed through as the
         /// duration. With 0, cameraMoveTime is used instead, which is 2.0 unless changed. With
         /// 1.25f, 1.25 is passed unchanged.
         /// </summary>
         public float MoveToSceneGeneralCamera(float tweenTime = 0.5f)
         {
-            return TweenCamera(sceneGeneral, tweenTime == 0 ? cameraMoveTime : tweenTime);
-        }
-        /// <summary>
-        /// The check is exact float equality. A tiny value such as 0.0001 is passed as is, while
-        /// -0f compares equal to 0 and so also falls back to cameraMoveTime.
+            return TweenCamera(sceneGeneral, ResolveTweenTime(tweenTime));
+        }
+        /// <summary>
+        /// There is no minimum duration. A tiny value such as 0.0001 is passed as is, while -0f is
+        /// not greater than 0 and so falls back to cameraMoveTime.
         /// </summary>
         public float MoveToDoorCamera(float tweenTime = 0.5f)
         {
-            return TweenCamera(door, tweenTime == 0 ? cameraMoveTime : tweenTime);
-        }
-        /// <summary>
-        /// Durations are not range-checked here. For example, -1 is not equal to 0, so it reaches
-        /// TweenCamera unchanged.
+            return TweenCamera(door, ResolveTweenTime(tweenTime));
+        }
+        /// <summary>
+        /// An argument that is no usable duration is treated like 0. For example, -1, float.NaN and
+        /// float.PositiveInfinity all give cameraMoveTime.
         /// </summary>
         public float MoveToFlyingRecipeCamera(float tweenTime = 0.5f)
         {
-            return TweenCamera(flyingRecipe, tweenTime == 0 ? cameraMoveTime : tweenTime);
+            return TweenCamera(flyingRecipe, ResolveTweenTime(tweenTime));
         }
         /// <summary>
         /// No state is kept between calls, so two MoveTo calls in a row each start their own
@@ -283,83 +298,83 @@
         /// </summary>
         public float MoveToFryerCamera(float tweenTime = 0.5f)
         {
-            return TweenCamera(fryer, tweenTime == 0 ? cameraMoveTime : tweenTime);
+            return TweenCamera(fryer, ResolveTweenTime(tweenTime));
         }
         public float MoveToFryerZoomInCamera(float tweenTime = 0.5f)
         {
-            return TweenCamera(fryerZoomIn, tweenTime == 0 ? cameraMoveTime : tweenTime);
+            return TweenCamera(fryerZoomIn, ResolveTweenTime(tweenTime));
         }
         public float MoveToMilkPanCamera(float tweenTime = 0.5f)
         {
-            return TweenCamera(milkPan, tweenTime == 0 ? cameraMoveTime : tweenTime);
+            return TweenCamera(milkPan, ResolveTweenTime(tweenTime));
         }
         public float MoveToMilkPanZoomInCamera(float tweenTime = 0.5f)
         {
-            return TweenCamera(milkPanZoomIn, tweenTime == 0 ? cameraMoveTime : tweenTime);
+            return TweenCamera(milkPanZoomIn, ResolveTweenTime(tweenTime));
         }
         public float MoveToStirFilterCamera(float tweenTime = 0.5f)
         {
-            return TweenCamera(stirFilter, tweenTime == 0 ? cameraMoveTime : tweenTime);
+            return TweenCamera(stirFilter, ResolveTweenTime(tweenTime));
         }
         public float MoveToStirFilterZoomInCamera(float tweenTime = 0.5f)
         {
-            return TweenCamera(stirFilterZoomIn, tweenTime == 0 ? cameraMoveTime : tweenTime);
+            return TweenCamera(stirFilterZoomIn, ResolveTweenTime(tweenTime));
         }
         public float MoveToStirFilterEggCamera(float tweenTime = 0.5f)
         {
-            return TweenCamera(stirFilterEgg, tweenTime == 0 ? cameraMoveTime : tweenTime);
+            return TweenCamera(stirFilterEgg, ResolveTweenTime(tweenTime));
         }
         public float MoveToStirCamera(float tweenTime = 0.5f)
         {
-            return TweenCamera(stir, tweenTime == 0 ? cameraMoveTime : tweenTime);
+            return TweenCamera(stir, ResolveTweenTime(tweenTime));
         }
         public float MoveToOvenCamera(float tweenTime = 0.5f)
         {
-            return TweenCamera(oven, tweenTime == 0 ? cameraMoveTime : tweenTime);
+            return TweenCamera(oven, ResolveTweenTime(tweenTime));
         }
         public float MoveToOvenZoomInCamera(float tweenTime = 0.5f)
         {
-            return TweenCamera(ovenZoomIn, tweenTime == 0 ? cameraMoveTime : tweenTime);
+            return TweenCamera(ovenZoomIn, ResolveTweenTime(tweenTime));
         }
         public float MoveToOvenDisplayCamera(float tweenTime = 0.5f)
         {
-            return TweenCamera(ovenDisplay, tweenTime == 0 ? cameraMoveTime : tweenTime);
+            return TweenCamera(ovenDisplay, ResolveTweenTime(tweenTime));
         }
         public float MoveToFreezerCamera(float tweenTime = 0.5f)
         {
-            return TweenCamera(freezer, tweenTime == 0 ? cameraMoveTime : tweenTime);
+            return TweenCamera(freezer, ResolveTweenTime(tweenTime));
         }
         public float MoveToFreezer2Camera(float tweenTime = 0.5f)
         {
-            return TweenCamera(freezer2, tweenTime == 0 ? cameraMoveTime : tweenTime);
+            return TweenCamera(freezer2, ResolveTweenTime(tweenTime));
         }
         public float MoveToFreezerDisplayCamera(float tweenTime = 0.5f)
         {
-            return TweenCamera(freezerDisplay, tweenTime == 0 ? cameraMoveTime : tweenTime);
+            return TweenCamera(freezerDisplay, ResolveTweenTime(tweenTime));
         }
         public float MoveToCakeSlideCamera(float tweenTime = 0.5f)
         {
-            return TweenCamera(cakeSlide, tweenTime == 0 ? cameraMoveTime : tweenTime);
+            return TweenCamera(cakeSlide, ResolveTweenTime(tweenTime));
         }
         public float MoveToCakeBrushOperation1Camera(float tweenTime = 0.5f)
         {
-            return TweenCamera(cakeBrushOperation1, tweenTime == 0 ? cameraMoveTime : tweenTime);
+            return TweenCamera(cakeBrushOperation1, ResolveTweenTime(tweenTime));
         }
         public float MoveToCakeBrushOperation2Camera(float tweenTime = 0.5f)
         {
-            return TweenCamera(cakeBrushOperation2, tweenTime == 0 ? cameraMoveTime : tweenTime);
+            return TweenCamera(cakeBrushOperation2, ResolveTweenTime(tweenTime));
         }
         public float MoveToCakePastryMoldCamera(float tweenTime = 0.5f)
         {
-            return TweenCamera(cakePastryMold, tweenTime == 0 ? cameraMoveTime : tweenTime);
+            return TweenCamera(cakePastryMold, ResolveTweenTime(tweenTime));
         }
         public float MoveToCakeExtraIngredientCamera(float tweenTime = 0.5f)
         {
-            return TweenCamera(cakeExtraIngredient, tweenTime == 0 ? cameraMoveTime : tweenTime);
+            return TweenCamera(cakeExtraIngredient, ResolveTweenTime(tweenTime));
         }
         public float MoveToCakeDisplayCamera(float tweenTime = 0.5f)
         {
-            return TweenCamera(cakeDisplay, tweenTime == 0 ? cameraMoveTime : tweenTime);
+            return TweenCamera(cakeDisplay, ResolveTweenTime(tweenTime));
         }
         /// <summary>
         /// Unlike its neighbours, this method's name does not end in "Camera", so callers must use
@@ -367,11 +382,11 @@
         /// </summary>
         public float MoveToCookieExtraIngredient(float tweenTime = 0.5f)
         {
-            return TweenCamera(cookieExtraIngredient, tweenTime == 0 ? cameraMoveTime : tweenTime);
+            return TweenCamera(cookieExtraIngredient, ResolveTweenTime(tweenTime));
         }
         public float MoveToPuddingExtraIngredientCamera(float tweenTime = 0.5f)
         {
-            return TweenCamera(puddingExtraIngredient, tweenTime == 0 ? cameraMoveTime : tweenTime);
+            return TweenCamera(puddingExtraIngredient, ResolveTweenTime(tweenTime));
         }
         /// <summary>
         /// Nothing here waits for the camera to arrive; the method returns as soon as TweenCamera
@@ -380,47 +395,47 @@
         /// </summary>
         public float MoveToPuddingAddLiquidCamera(float tweenTime = 0.5f)
         {
-            return TweenCamera(puddingAddLiquid, tweenTime == 0 ? cameraMoveTime : tweenTime);
+            return TweenCamera(puddingAddLiquid, ResolveTweenTime(tweenTime));
         }
         public float MoveToPuddingAddExtraIngredientDisplayCamera(float tweenTime = 0.5f)
         {
-            return TweenCamera(puddingAddExtraIngredientDisplay, tweenTime == 0 ? cameraMoveTime : tweenTime);
+            return TweenCamera(puddingAddExtraIngredientDisplay, ResolveTweenTime(tweenTime));
         }
         public float MoveToMixerZoomOutCamera(float tweenTime = 0.5f)
         {
-            return TweenCamera(mixerZoomOut, tweenTime == 0 ? cameraMoveTime : tweenTime);
+            return TweenCamera(mixerZoomOut, ResolveTweenTime(tweenTime));
         }
         public float MoveToMixerZoomInCamera(float tweenTime = 0.5f)
         {
-            return TweenCamera(mixerZoomIn, tweenTime == 0 ? cameraMoveTime : tweenTime);
+            return TweenCamera(mixerZoomIn, ResolveTweenTime(tweenTime));
         }
         public float MoveToMixerOperationCamera(float tweenTime = 0.5f)
         {
-            return TweenCamera(mixerOperation, tweenTime == 0 ? cameraMoveTime : tweenTime);
+            return TweenCamera(mixerOperation, ResolveTweenTime(tweenTime));
         }
         public float MoveToMixerDisplayCamera(float tweenTime = 0.5f)
         {
-            return TweenCamera(mixerDisplay, tweenTime == 0 ? cameraMoveTime : tweenTime);
+            return TweenCamera(mixerDisplay, ResolveTweenTime(tweenTime));
         }
         public float MoveToPuddingFanCamera(float tweenTime = 0.5f)
         {
-            return TweenCamera(puddingFan, tweenTime == 0 ? cameraMoveTime : tweenTime);
+            return TweenCamera(puddingFan, ResolveTweenTime(tweenTime));
         }
         public float MoveToPourOutDessertCamera(float tweenTime = 0.5f)
         {
-            return TweenCamera(pourOutDessert, tweenTime == 0 ? cameraMoveTime : tweenTime);
+            return TweenCamera(pourOutDessert, ResolveTweenTime(tweenTime));
         }
         public float MoveToEggTartMoldingCamera(float tweenTime = 0.5f)
         {
-            return TweenCamera(eggTartMolding, tweenTime == 0 ? cameraMoveTime : tweenTime);
+            return TweenCamera(eggTartMolding, ResolveTweenTime(tweenTime));
         }
         public float MoveToEggTartExtraIngredientCamera(float tweenTime = 0.5f)
         {
-            return TweenCamera(eggTartExtraIngredient, tweenTime == 0 ? cameraMoveTime : tweenTime);
+            return TweenCamera(eggTartExtraIngredient, ResolveTweenTime(tweenTime));
         }
         public float MoveToPastryMoldGunAddIngredientCamera(float tweenTime = 0.5f)
         {
-            return TweenCamera(pastryMoldGunAddIngredient, tweenTime == 0 ? cameraMoveTime : tweenTime);
+            return TweenCamera(pastryMoldGunAddIngredient, ResolveTweenTime(tweenTime));
         }
         /// <summary>
         /// The plain, egg tart, cake and zoomed-in gun wrappers each target only their own field,
@@ -428,19 +443,19 @@
         /// </summary>
         public float MoveToPastryMoldGunOperationCamera(float tweenTime = 0.5f)
         {
-            return TweenCamera(pastryMoldGunOperation, tweenTime == 0 ? cameraMoveTime : tweenTime);
+            return TweenCamera(pastryMoldGunOperation, ResolveTweenTime(tweenTime));
         }
         public float MoveToPastryMoldGunOperationEggTartCamera(float tweenTime = 0.5f)
         {
-            return TweenCamera(pastryMoldGunOperationEggTart, tweenTime == 0 ? cameraMoveTime : tweenTime);
+            return TweenCamera(pastryMoldGunOperationEggTart, ResolveTweenTime(tweenTime));
         }
         public float MoveToPastryMoldGunOperationCakeCamera(float tweenTime = 0.5f)
         {
-            return TweenCamera(pastryMoldGunOperationCake, tweenTime == 0 ? cameraMoveTime : tweenTime);
+            return TweenCamera(pastryMoldGunOperationCake, ResolveTweenTime(tweenTime));
         }
          public float MoveToPastryMoldGunOperationZoomInCamera(float tweenTime = 0.5f)
         {
-            return TweenCamera(pastryMoldGunOperationZoomIn, tweenTime == 0 ? cameraMoveTime : tweenTime);
+            return TweenCamera(pastryMoldGunOperationZoomIn, ResolveTweenTime(tweenTime));
         }
 
       /// <summary>
@@ -449,47 +464,47 @@
       /// </summary>
       public float MoveToDonutDoughShapingCamera(float tweenTime = 0.5f)
         {
-            return TweenCamera(donutDoughShaping, tweenTime == 0 ? cameraMoveTime : tweenTime);
+            return TweenCamera(donutDoughShaping, ResolveTweenTime(tweenTime));
         }
         public float MoveToDonutDoughShaping2Camera(float tweenTime = 0.5f)
         {
-            return TweenCamera(donutDoughShaping2, tweenTime == 0 ? cameraMoveTime : tweenTime);
+            return TweenCamera(donutDoughShaping2, ResolveTweenTime(tweenTime));
         }
         public float MoveToDonutShapingCamera(float tweenTime = 0.5f)
         {
-            return TweenCamera(donutShaping, tweenTime == 0 ? cameraMoveTime : tweenTime);
+            return TweenCamera(donutShaping, ResolveTweenTime(tweenTime));
         }
         public float MoveToDonutBrushCamera(float tweenTime = 0.5f)
         {
-            return TweenCamera(donutBrush, tweenTime == 0 ? cameraMoveTime : tweenTime);
+            return TweenCamera(donutBrush, ResolveTweenTime(tweenTime));
         }
         public float MoveToDonutExtraIngredientCamera(float tweenTime = 0.5f)
         {
-            return TweenCamera(donutExtraIngredient, tweenTime == 0 ? cameraMoveTime : tweenTime);
+            return TweenCamera(donutExtraIngredient, ResolveTweenTime(tweenTime));
         }
         public float MoveToDonutPlateCamera(float tweenTime = 0.5f)
         {
-            return TweenCamera(donutPlate, tweenTime == 0 ? cameraMoveTime : tweenTime);
+            return TweenCamera(donutPlate, ResolveTweenTime(tweenTime));
         }
         public float MoveToDonutDisplayCamera(float tweenTime = 0.5f)
         {
-            return TweenCamera(donutDisplay, tweenTime == 0 ? cameraMoveTime : tweenTime);
+            return TweenCamera(donutDisplay, ResolveTweenTime(tweenTime));
         }
         public float MoveToBreadShapingCamera(float tweenTime = 0.5f)
         {
-            return TweenCamera(breadShaping, tweenTime == 0 ? cameraMoveTime : tweenTime);
+            return TweenCamera(breadShaping, ResolveTweenTime(tweenTime));
         }
         public float MoveToBreadHoleCamera(float tweenTime = 0.5f)
         {
-            return TweenCamera(breadHole, tweenTime == 0 ? cameraMoveTime : tweenTime);
+            return TweenCamera(breadHole, ResolveTweenTime(tweenTime));
         }
         public float MoveToBreadBrushCamera(float tweenTime = 0.5f)
         {
-            return TweenCamera(breadBrush, tweenTime == 0 ? cameraMoveTime : tweenTime);
+            return TweenCamera(breadBrush, ResolveTweenTime(tweenTime));
         }
         public float MoveToBreadExtraIngredientCamera(float tweenTime = 0.5f)
         {
-            return TweenCamera(breadExtraIngredient, tweenTime == 0 ? cameraMoveTime : tweenTime);
+            return TweenCamera(breadExtraIngredient, ResolveTweenTime(tweenTime));
         }
         /// <summary>
         /// The cutting preset has no dish prefix and is shared by whichever steps call this
@@ -497,19 +512,19 @@
         /// </summary>
         public float MoveToCuttingCamera(float tweenTime = 0.5f)
         {
-            return TweenCamera(cutting, tweenTime == 0 ? cameraMoveTime : tweenTime);
+            return TweenCamera(cutting, ResolveTweenTime(tweenTime));
         }
         public float MoveToPizzaDoughCamera(float tweenTime = 0.5f)
         {
-            return TweenCamera(pizzaDough, tweenTime == 0 ? cameraMoveTime : tweenTime);
+            return TweenCamera(pizzaDough, ResolveTweenTime(tweenTime));
         }
         public float MoveToPizzaBrushCamera(float tweenTime = 0.5f)
         {
-            return TweenCamera(pizzaBrush, tweenTime == 0 ? cameraMoveTime : tweenTime);
+            return TweenCamera(pizzaBrush, ResolveTweenTime(tweenTime));
         }
         public float MoveToPizzaExtraIngredientCamera(float tweenTime = 0.5f)
         {
-            return TweenCamera(pizzaExtraIngredient, tweenTime == 0 ? cameraMoveTime : tweenTime);
+            return TweenCamera(pizzaExtraIngredient, ResolveTweenTime(tweenTime));
         }
         /// <summary>
         /// As with every wrapper, passing 0 here uses cameraMoveTime, so changing that one field
@@ -517,7 +532,7 @@
         /// </summary>
         public float MoveToPizzaDisplayCamera(float tweenTime = 0.5f)
         {
-            return TweenCamera(pizzaDisplay, tweenTime == 0 ? cameraMoveTime : tweenTime);
+            return TweenCamera(pizzaDisplay, ResolveTweenTime(tweenTime));
         }
     }
 }
